A board's reputation bonus starts paying from the very first point of reputation. There is no way to say "only reputation beyond some level earns extra coin", so a designer who wants ordinary customers to get the plain rate, and loyal ones to earn more, cannot express it. Add an optional starting level to "coin_per_reputation": reputation at or below it pays no extra, and only the part above it counts toward the bonus. Boards that leave it out must pay and save exactly as they do now, and a bad value must be reported like the other fields.

The bonus is computed in NpcBoardCoinPerRep.CoinAt. It returns 0 when reputation is zero or negative, or when Per is not positive. Otherwise it divides the reputation by Per, multiplies by Coin in a checked context and caps the result at Most. Every point of positive reputation therefore counts. Reputation 7 with Per 2, Coin 3 and Most 50 gives 7 / 2 = 3, times 3, so 9 coin. The shape has no knob for a threshold, so a bonus cannot be reserved for players who are already well known to the board's NPC or place.

I want one optional integer, "start", inside "coin_per_reputation". Reputation at or below it pays nothing extra, and above it only the excess is counted. The formula becomes (reputation - start) / Per * Coin, capped at Most. With start 4, reputation 7, Per 2 and Coin 3 give (7 - 4) / 2 = 1, times 3, so 3 coin. Reputation 4 or less gives 0. With start absent or 0, the numbers are exactly today's: 7 still gives 9.

One alternative is a plain gate: pay the full bonus once reputation passes the level, counting from zero. That creates a cliff. Going from 4 to 5 reputation would jump from 0 to the whole accumulated amount, and a Most of 50 would be reached almost at once. Counting only the excess keeps the payout growing smoothly from the threshold. It also makes "start" read as a shift of the existing curve, which is easier to explain in the editor. The other option is to reuse "most" or "per" in some combined way, but that would change what existing boards mean.

In the model I add a Start property with a default of 0 and a MaxStart constant, following the existing pattern of DefaultCoin, DefaultPer and DefaultMost next to MaxCoin, MaxPer and MaxMost. I pick 1000 for the cap. The field is a count of reputation points, not coin, so tying it to the board's coin cap would be wrong. A cap of 1000 is generous while still catching typing mistakes.

CoinAt has to stay safe for objects built in code, as the existing Per check already does. A negative Start could only come from code, and it would inflate the count, so I clamp it to zero first. The test "reputation <= start" then covers both zero or negative reputation and reputation under the threshold. The subtraction sits inside the existing checked expression, and with start never negative it cannot overflow for a positive reputation. The comment above the return is rewritten to describe the threshold and to give a worked example that includes it.

Reading goes through the same Whole helper the other fields use: per["start"], field name "start", range 0 to MaxStart, fallback DefaultStart, reported through say. An absent or null value silently gives 0. A float such as 2.0, a string, or a number outside 0..1000 is reported as "\"start\" must be a whole number from 0 to 1000." and marks the read as failed, like every other problem. I allow 0 explicitly, unlike "quality" where 0 is only the absent value, because 0 here is a sensible value that means "from the start". The comment noting that a disabled bonus still has its fields checked gains "start", and the note on fallbacks says the count starts from 0.

The unknown-field check for this block probably runs in the NPC reader, which compares the block's names against NpcBoardPay.PerRepFields. Without "start" in that array, every pack using the new field would get an unknown-field complaint. So I append "start" to PerRepFields. TryRead only checks top-level names against Fields, so nothing changes there.

Writing must round-trip and must not disturb saved data. ToJson builds the coin_per_reputation object with coin, per, with and most. I write "start" only when it is above 0, the same way quality 0 is left out of item lines. Every existing board, and every board that does not use the feature, then serializes to exactly the same object as today. Records the server writes through ToJson stay byte-compatible with what older readers expect. A board with start 10 writes "start": 10, and TryRead reads it back to Start 10. To attach the extra property conditionally, the object initializer becomes a local that is assigned after the optional line, wrapped in braces under the existing if.

Callers that only pass the pay around are untouched. PackLoader checks HasCoin and CoinPerReputation for null, and the job pool falls back to NpcBoardPay.Default. Whoever calls CoinAt gets the threshold automatically, and Start defaults to 0, so every bonus built today pays the same.

Edge cases I keep in mind: start equal to the reputation pays 0, not one step. Start 0 with reputation 1 and Per 1 still pays Coin, as now. A disabled bonus with a bad start is still reported, because the field is read before the on flag is consulted. A huge reputation still throws OverflowException from the checked multiply rather than wrapping, unchanged apart from the smaller operand.

Tests should pin down a few things. CoinAt with Start 0 matches the old results, for example 7, Per 2, Coin 3 giving 9. Start 4 with the same inputs gives 3, and reputation 4 or 3 gives 0. A Start of -5 built in code behaves like 0. Reading "start": 10 gives Start 10. Absent gives 0. "start": -1, 1001, 2.0 and "10" are each reported once and make Read return null. ToJson omits "start" at 0 and emits it when positive, and TryRead(ToJson()) reproduces the same Start.

I leave the example in the "must be an object" message alone. It shows a valid minimal block, and changing user-facing text is outside this feature.

@@ -74,7 +74,7 @@
         /// serves as both a pay word and a JSON key.
         /// </summary>
         internal static readonly string[] Fields = { "pays", PaysCoin, "coin_per_reputation", PaysItems };
-        internal static readonly string[] PerRepFields = { "enabled", PaysCoin, "per", "with", "most" };
+        internal static readonly string[] PerRepFields = { "enabled", PaysCoin, "per", "with", "most", "start" };
         internal static readonly string[] ItemFields = { "prefab", "count", "weight", "quality" };
 
         private static readonly string[] PaysWords = { PaysCoin, PaysItems, PaysBoth };
@@ -92,13 +92,20 @@
 
             // "enabled" is never written, so reading the output back takes Read's default of true.
             if (CoinPerReputation != null)
-                o["coin_per_reputation"] = new JObject
+            {
+                var perRep = new JObject
                 {
                     [PaysCoin] = CoinPerReputation.Coin,
                     ["per"] = CoinPerReputation.Per,
                     ["with"] = CoinPerReputation.With.ToString(),
                     ["most"] = CoinPerReputation.Most
                 };
+                // A start of 0 is left out, not written, so a bonus that counts from the first
+                // point of reputation writes the same object it always has; Read falls back to 0
+                // when the field is absent.
+                if (CoinPerReputation.Start > 0) perRep["start"] = CoinPerReputation.Start;
+                o["coin_per_reputation"] = perRep;
+            }
 
             if (Items.Count > 0)
             {
@@ -202,8 +209,9 @@
             }
 
             NpcBoardCoinPerRep? perRep = null;
-            // "enabled": false drops the bonus, but coin, per, most and with are still checked and
-            // reported. Absent fields fall back to 1 coin per 1 reputation, capped at 50.
+            // "enabled": false drops the bonus, but coin, per, most, start and with are still
+            // checked and reported. Absent fields fall back to 1 coin per 1 reputation, counted
+            // from 0 and capped at 50.
             if (o["coin_per_reputation"] is JObject per)
             {
                 var on = true;
@@ -219,13 +227,20 @@
                 // Checked against the board's MaxCoin of 10000, the same value as
                 // NpcBoardCoinPerRep.MaxMost.
                 var most = Whole(per["most"], "most", 1, MaxCoin, NpcBoardCoinPerRep.DefaultMost, say);
+                // Reputation at or below "start" pays no extra, and only the part above it is
+                // counted. An explicit 0 is accepted and means the same as leaving it out.
+                var start = Whole(per["start"], "start", 0, NpcBoardCoinPerRep.MaxStart, NpcBoardCoinPerRep.DefaultStart, say);
                 // A bad "with" is reported and leaves this default in place.
                 AliveId aimAt = JobInfo.BoardNpc;
                 if (per["with"] is { Type: not JTokenType.Null } withToken &&
                     ReputationWith(withToken, "with", say) is { } named)
                     aimAt = named;
 
-                if (on) perRep = new NpcBoardCoinPerRep { Coin = coin, Per = reputationPer, With = aimAt, Most = most };
+                if (on)
+                    perRep = new NpcBoardCoinPerRep
+                    {
+                        Coin = coin, Per = reputationPer, With = aimAt, Most = most, Start = start
+                    };
             }
             else if (o["coin_per_reputation"] is { Type: not JTokenType.Null } misread)
                 say(misread, "\"coin_per_reputation\" must be an object.",
@@ -399,6 +414,12 @@
         public const int MaxPer = 100;
         public const int MaxMost = NpcBoardPay.MaxCoin;
 
+        /// <summary>
+        /// The highest reputation a bonus may wait for before it starts counting. It is a number
+        /// of reputation points, not coin, so it has its own cap.
+        /// </summary>
+        public const int MaxStart = 1000;
+
         public int Coin { get; init; } = DefaultCoin;
         public int Per { get; init; } = DefaultPer;
 
@@ -410,20 +431,31 @@
 
         /// <summary>The most a single posting can pay out this way, no matter how high the player's own reputation gets.</summary>
         public int Most { get; init; } = DefaultMost;
+
+        /// <summary>
+        ///     The reputation the bonus starts counting from: at or below it the board pays no extra, and above it
+        ///     only the reputation past this point is counted. 0 counts from the first point.
+        /// </summary>
+        public int Start { get; init; } = DefaultStart;
 
         public const int DefaultCoin = 1;
         public const int DefaultPer = 1;
         public const int DefaultMost = 50;
-
-        /// <summary>The coin paid at a given reputation: <see cref="Coin" /> for every <see cref="Per" /> in it, capped at <see cref="Most" />.</summary>
+        public const int DefaultStart = 0;
+
+        /// <summary>The coin paid at a given reputation: <see cref="Coin" /> for every <see cref="Per" /> above <see cref="Start" />, capped at <see cref="Most" />.</summary>
         public long CoinAt(long reputation)
         {
-            // Returns 0 for zero or negative reputation. The Per check stops a division by zero
-            // when an object is built in code with Per 0. The division comes first, so reputation
-            // 7 with Per 2 and Coin 3 gives 7/2 = 3, times 3 = 9, under a Most of 50. A product
-            // too large for long throws OverflowException rather than wrapping.
-            if (reputation <= 0 || Per <= 0) return 0;
-            return Math.Min(Most, checked(reputation / Per * Coin));
+            // A Start below 0 can only come from code and is treated as 0, so zero or negative
+            // reputation, and reputation at or below Start, returns 0. The Per check stops a
+            // division by zero when an object is built in code with Per 0. Only the reputation
+            // above Start is counted and the division comes first, so reputation 7 with Per 2 and
+            // Coin 3 gives 7/2 = 3, times 3 = 9 with Start 0, and (7-4)/2 = 1, times 3 = 3 with
+            // Start 4, both under a Most of 50. A product too large for long throws
+            // OverflowException rather than wrapping.
+            var start = Math.Max(0, Start);
+            if (reputation <= start || Per <= 0) return 0;
+            return Math.Min(Most, checked((reputation - start) / Per * Coin));
         }
     }
 
